The masked-boundary check for area features gives wrong results in two situations. Edges of an M_COVR whose geometry is missing or invalid are not recognised as coverage limits, so correct features along them are reported. Pointers to records other than edges are also judged, causing false errors or hiding real ones. Results should depend on edges alone, with every area M_COVR counted.

The check sets the edges of each PRIM.A feature against the edges used by M_COVR objects. As the header comment puts it, an edge is a hit when no M_COVR references it, or when one does but the pointer lacks USAG C. Everything therefore rests on `masks` holding the full set of coverage edges and on the candidate side holding edges too. Neither is guaranteed today.

The `masks` query keeps only M_COVR objects whose `Geometry` exists and is valid, although all it takes from them is the `NAME` of their VE pointers. Suppose the only M_COVR has an invalid polygon and a feature has two edges, both USAG C and both on that limit. Now `masks` is empty, both edges look as if they lie off the coverage, and the feature gets an error, assuming the edges resolve to VRID records. Once the geometry condition is gone, both names are in `masks`, both pointers have USAG C, and no error arises. The M_COVR is probably faulty in its own right, but that is no reason to blame its neighbours.

On the other side, `masks` is restricted to `RCNM.VE` while `f` is drawn from every entry in `FSPTS`. A masked pointer to a VC record can never be found among the coverage names, so it counts as a hit. An unmasked one without USAG C does the opposite: with one masked VE edge off the coverage plus such a node pointer, `f.Count` is 1 against 2 and the feature is skipped. Taking the VE pointers first and comparing `f` with that list gives 1 against 1, so the edge is examined and reported. Such pointers on an area are probably rare, but a document checker should cope with them. Skipping non-edges only while collecting hits would cure the false errors but leave this blocked case, so the count has to use the same list.

I keep the valid-geometry condition on `areaObjects`. It decides which features are candidates, and loosening it would widen the check to features it deliberately passes over. For M_COVR I require `FSPTS` to be non-null instead, because an object without geometry may perhaps have no pointer list either, and the old condition probably shielded the query from that. The sort stays directly after the query, since the binary search depends on it. A feature with no VE pointers now passes as 0 against 0 and collects nothing, so the comments on that case and the header need to speak of VE pointers.

Tests should pin down a USAG C feature along an M_COVR with invalid geometry giving no error, and the same with null geometry. A masked edge off the coverage must still be reported, with and without an extra unmasked node pointer. A feature with one unmasked VE edge lacking USAG C must still be skipped, and a masked node pointer must never appear among the related records.

@@ -1,8 +1,9 @@
 /*
- * Reports features of PRIM.A whose spatial pointers are all masked (MASK M) or have USAG C, yet
+ * Reports features of PRIM.A whose VE pointers are all masked (MASK M) or have USAG C, yet
  * some of whose VE edges are not referenced by any M_COVR of PRIM.A, or are referenced by one
- * while lacking USAG C. The M_COVR edge names are gathered once, then each candidate's pointers
- * are checked against them. Each feature with at least one hit records one error carrying the
+ * while lacking USAG C. The M_COVR edge names are gathered once, whether or not the geometry of
+ * the M_COVR is valid, then each candidate's VE pointers are checked against them. Pointers to
+ * other records are ignored. Each feature with at least one hit records one error carrying the
  * feature and the VRID records it points to.
  */
 using S57Lib.Object;
@@ -22,9 +23,11 @@
         {
             var areaObjects = S57Tree.S57Objects.Where(s => (s.FRID.Geometry?.IsValid ?? false) && s.FRID.PRIM == Object.Feature.PRIM.A).ToList();
 
+            // Only edge names are compared, so an M_COVR counts even when its geometry is missing
+            // or invalid. Leaving it out would report correct features along its limit.
             var masks = S57Tree.S57Objects
                 .OfType<M_COVR>()
-                .Where(s => (s.FRID.Geometry?.IsValid ?? false) && s.FRID.PRIM == Object.Feature.PRIM.A).ToList()
+                .Where(s => s.FRID.PRIM == Object.Feature.PRIM.A && s.FRID.FSPTS != null).ToList()
                 .SelectMany(s => s.FRID.FSPTS, (s, f) => new { f })
                 .Where(a => a.f.NAME.RCNM == RCNM.VE)
                 .Select(a => a.f.NAME)
@@ -35,15 +38,20 @@
 
             foreach (var s in areaObjects)
             {
-                var f = s.FRID.FSPTS
+                // The M_COVR names are all VE, so pointers to other records take no part here.
+                var edges = s.FRID.FSPTS
+                    .Where(a => a.NAME.RCNM == RCNM.VE)
+                    .ToList();
+
+                var f = edges
                     .Where(a => a.MASK == MASK.M || a.USAG == USAG.C)
                     .ToList();
 
-                // A feature with any pointer that is neither masked nor USAG C is skipped
-                // entirely. A feature with no pointers passes (0 == 0) but collects nothing, so it
-                // raises no error. Example: pointer A is masked and not on an M_COVR edge, so it
+                // A feature with any VE pointer that is neither masked nor USAG C is skipped
+                // entirely. A feature with no VE pointers passes (0 == 0) but collects nothing, so
+                // it raises no error. Example: pointer A is masked and not on an M_COVR edge, so it
                 // is listed; pointer B has USAG C and lies on an M_COVR edge, so it is not.
-                if (f.Count == s.FRID.FSPTS.Count)
+                if (f.Count == edges.Count)
                 {
                     var vrids = new List<VRID>();
 
